The board house rows stay in the order the houses were added, and each count follows directly after a name of varying length, so finding the house that fits the current board means reading every line. Rows should run from fewest violations to most, keeping the added order between equal counts, and stay that way when the violations are refreshed. Counts should line up at the right edge, with long names shortened instead of crowding them out. Going back from a house's list should land on that house's row, ready for the keyboard. Screen readers should still get the full row text.

The grid exists to answer one question: which board house can make this board with the least trouble. Today it holds the answer but doesn't present it. AddMfgServiceCtrl appends a button to ServiceList and nothing moves it afterwards. ShowDesignViolations walks the rows and rewrites their text, so the numbers change while the positions stay as they were when the houses were added.

Take three houses added as Alpha, Beta and Gamma, with 12, 0 and 5 violations after a refresh. Under the present lines the rows read 12, 0, 5 from top to bottom, and the house with a clean result sits in the middle. With the rows ordered by count they read Beta 0, Gamma 5, Alpha 12, and the first row is the answer.

The text makes it worse. UpdateRow formats name, two spaces, count and the library's word for errors into one string, so the count starts wherever the name happens to end. The row buttons already ask for stretched content, but a single string gains nothing from that. Splitting the content into a name part that fills the row and a count part docked to the right uses the width the row already has, and since every count is followed by the same word, the numbers end in the same column.

I choose ascending order because a lower count is the better result here, and because zero then naturally comes first. A descending order would suit a list of problems to fix, but that is what each house's own list is for. I also don't want a toggle for the order: that would need another control in the layout and a remembered state, and nothing in this code hints at a second use for the rows.

Equal counts need a rule, otherwise rows could swap places between refreshes. ServiceHost already keeps the controls in the order they were added, and nothing reorders it, so I sort from there and not from the rows as they currently stand. OrderBy is a stable sort, so counts of 3, 0 and 3 give the second house first, then the first, then the third. If I sorted the rows themselves, a tie would be settled by whatever the previous refresh left behind.

Only the rows may move. The class comment says a service control taken out of the tree would unload and stop listening, so ServiceHost must be left alone. The rows are plain buttons whose click handler is attached to the button itself and whose Tag holds the control, so taking them out of ServiceList and putting the same instances back loses neither. That also rules out the tempting shortcut of rebuilding the buttons on each refresh, which would mean attaching everything again for no benefit.

Taking a button out of the tree does cost it the keyboard focus. A refresh can happen while a row is focused, so the ordering step has to note the focused row before clearing and focus it again afterwards. When the order already matches, the step should leave the panel untouched. That is the usual case while houses are being added, since their counts are probably all zero at that point, and it avoids needless layout work on refreshes that change nothing about the ranking.

Once rows can move, coming back from a house's list becomes a small problem of its own. The back handler only calls ShowList, which says nothing about where the user was. If violations are refreshed while a house is open, its row may well be somewhere else on return. So I remember the control passed to ShowMfgServiceCtrl, and the back handler scrolls its row into view and focuses it. I put this in the handler and not in ShowList because ClearMfgServiceCtrls calls ShowList too, and clearing the grid has no business pulling focus.

The remembered control needs care in a few cases. Clearing the grid must forget it, or it would hold on to a control that is no longer there. The header's button runs the same handler, so a click may arrive with no house open; looking up a row for null finds nothing and the handler simply shows the rows. A control that was never added to the grid has no row either, and the lookup returning null keeps going back as harmless as it is today.

Replacing string content with a panel has a side effect worth handling: a button takes its accessible name from plain text content, and a panel offers none. I therefore set the automation name to the same text the row carries now, name, two spaces, count and word. There is a small gain as well, since an underscore in a house name is probably treated as an access key marker in string content, whereas a TextBlock shows it as written. If the application has a global TextBlock style, it still has to be checked that it looks right on a button.

Long names deserve a decision too. The count is docked first, so it gets its width before the name does, and the name is trimmed with an ellipsis when the row is narrow. With the present string, a narrow window cuts off the end of the line, and the end is exactly where the count stands. Losing the tail of a name is the lesser harm, and the automation name still has it in full.

Tests should pin down the order after a refresh with counts of 12, 0 and 5, the tie rule with 3, 0 and 3, and that a second refresh with unchanged counts leaves the rows as they are. They should also check that the controls in ServiceHost keep their order and stay in place throughout, that going back focuses the row of the house just viewed even after its position changed, and that going back after the grid has been cleared does nothing beyond showing the empty list. The automation name is worth one assertion as well, because nobody would notice its loss by looking at the screen.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using Framework;
 using Framework.CadObject;
@@ -11,11 +14,13 @@
     /// the rows. The back button, or the BoardhousesButton of a given BoardhouseHeader, returns to
     /// the rows. Only the shown control is active, so only it answers "SelectNextViolation". All
     /// controls stay in ServiceHost (the others collapsed): one taken out of the tree would unload
-    /// and stop listening.
+    /// and stop listening. The rows are ordered by violation count, fewest first, while
+    /// ServiceHost keeps the order in which the houses were added.
     /// </summary>
     public partial class DRCGrid : UserControl
     {
         private ChangeBoardhouseHeader _boardhouseHeader;
+        private DrcViolationsMfgServiceCtrl _shownCtrl;
 
         public DRCGrid()
         {
@@ -46,6 +51,7 @@
             row.Click += (s, e) => ShowMfgServiceCtrl(ctrl);
             ServiceList.Children.Add(row);
             UpdateRow(row);
+            SortRows();
         }
 
         public void ClearMfgServiceCtrls()
@@ -53,10 +59,12 @@
             ShowList();
             ServiceHost.Children.Clear();
             ServiceList.Children.Clear();
+            _shownCtrl = null;
         }
 
         /// <summary>
-        /// Refills every house's list from the current board's violations and updates the counts.
+        /// Refills every house's list from the current board's violations, updates the counts and
+        /// puts the rows in order of the new counts.
         /// </summary>
         public void ShowDesignViolations()
         {
@@ -67,6 +75,7 @@
                 ctrl.ShowDesignViolations(design.PcbBoard);
             foreach (Button row in ServiceList.Children)
                 UpdateRow(row);
+            SortRows();
         }
 
         public void ShowMfgServiceCtrl(DrcViolationsMfgServiceCtrl ctrl)
@@ -76,6 +85,7 @@
                 one.IsActive = one == ctrl;
                 one.Visibility = one == ctrl ? Visibility.Visible : Visibility.Collapsed;
             }
+            _shownCtrl = ctrl;
             ServiceList.Visibility = Visibility.Collapsed;
             ServiceView.Visibility = Visibility.Visible;
             if (_boardhouseHeader != null)
@@ -95,13 +105,56 @@
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
             ShowList();
+            // The row may have moved while the house's list was shown, so lead the user back to it.
+            Button row = FindRow(_shownCtrl);
+            _shownCtrl = null;
+            if (row != null)
+            {
+                row.BringIntoView();
+                row.Focus();
+            }
+        }
+
+        private Button FindRow(DrcViolationsMfgServiceCtrl ctrl)
+        {
+            return ServiceList.Children.Cast<Button>().FirstOrDefault(row => row.Tag == ctrl);
+        }
+
+        /// <summary>
+        /// Orders the rows by violation count, fewest first; houses with equal counts stay in the
+        /// order in which they were added. Only the rows move, never the controls in ServiceHost.
+        /// </summary>
+        private void SortRows()
+        {
+            List<Button> rows = ServiceHost.Children.Cast<DrcViolationsMfgServiceCtrl>()
+                                           .OrderBy(ctrl => ctrl.ViolationCount)
+                                           .Select(ctrl => FindRow(ctrl))
+                                           .ToList();
+            if (rows.SequenceEqual(ServiceList.Children.Cast<Button>()))
+                return;
+
+            // A row taken out of the tree loses the keyboard focus.
+            Button focusedRow = rows.FirstOrDefault(row => row.IsKeyboardFocused);
+            ServiceList.Children.Clear();
+            foreach (Button row in rows)
+                ServiceList.Children.Add(row);
+            if (focusedRow != null)
+                focusedRow.Focus();
         }
 
         private static void UpdateRow(Button row)
         {
             var ctrl = (DrcViolationsMfgServiceCtrl)row.Tag;
-            row.Content = string.Format("{0}  {1} {2}", ctrl.MfgName, ctrl.ViolationCount,
-                                        StringLibrary.DrcViolationsMfgServiceListItem_Errors);
+            string errors = string.Format("{0} {1}", ctrl.ViolationCount,
+                                          StringLibrary.DrcViolationsMfgServiceListItem_Errors);
+            var errorsText = new TextBlock { Text = errors, Margin = new Thickness(12, 0, 0, 0) };
+            DockPanel.SetDock(errorsText, Dock.Right);
+            var panel = new DockPanel();
+            panel.Children.Add(errorsText);
+            panel.Children.Add(new TextBlock { Text = ctrl.MfgName, TextTrimming = TextTrimming.CharacterEllipsis });
+            row.Content = panel;
+            // A panel gives the button no accessible name of its own.
+            AutomationProperties.SetName(row, string.Format("{0}  {1}", ctrl.MfgName, errors));
         }
     }
 }
